Guild search results can get mixed up on screen. Once a new result set has been loaded but not yet shown, any row the panel refills takes its guild from the new results, while the panel still works with the old count. If the new set is shorter, later rows are not refilled at all. The list on screen should keep showing the results it was last drawn with until it is explicitly shown again, and only then switch to the new ones as a whole. Loading and then showing must keep working as it does today.

The panel does not receive the guilds themselves. Show passes it a count and the SetData callback, and the panel calls back for a row whenever it wants one filled. That makes the count a value fixed at the moment of Init, while the guild behind each index is looked up later, in m_GuildList, at the moment of the callback. The two only agree as long as m_GuildList is untouched after Show.

SetList breaks that agreement. It clears m_GuildList and refills it in place, and it does not redraw. From that point until the next Show, the panel still holds the previous count and may ask for any index below it, but SetData answers from the new results. Scrolling is probably the usual trigger, since a draggable panel of this sort most likely reuses row objects; I infer that from the callback style and have not confirmed it in the panel.

Take a panel drawn with three guilds A, B and C, so Init got a count of 3. SetList then loads a single guild X. If the panel asks for index 0, the present lines fill the row with X although the search on screen was A, B, C. If it asks for index 1, the check 1 >= 1 is true and SetData returns early, so the row keeps whatever it held before, which for a reused row may be another guild entirely. With a separate list for what is shown, index 0 gives A and index 1 gives B, and after Show the count is 1 and index 0 gives X.

The cure is to keep apart the two roles m_GuildList plays now: the results most recently loaded, and the results the panel is drawing. I keep m_GuildList for the first role and add m_ShownGuildList for the second. SetData checks its upper bound and reads its guild from the shown list only, and Show copies one into the other and takes the count from the copy. Count and contents then always come from the same list at the same moment.

One alternative is to have SetList call Show itself, which closes the gap by redrawing at once. That would reset the scroll position as a side effect of loading data, and callers that already follow SetList with Show would draw twice. Another is to build a fresh list in SetList and assign it to m_GuildList, but SetData would still read the field and see the new list, so that alone solves nothing. Doing the copy in Show leaves the split between loading and drawing as it is.

The place of the copy inside Show matters. ResetPosition runs before Init, while the panel still has the old count, and it may well cause rows to be refilled; whether it does has to be checked in the panel. If I copied first, such a refill would hit the same mismatch again. So the copy goes after ResetPosition and directly before Init, and the old rows and old count stay paired until the panel gets both new values.

For existing use nothing changes in the end result. The guild search screen calls SetList and then Show straight away, so the final draw uses the same guilds in the same order with the same count. m_GuildList is protected, so a subclass might fill it directly; that still works, because Show copies whatever it holds. The one difference a caller can notice is that SetList without Show no longer leaks into refilled rows. The copy holds the same GuildInfo entries, so the cost is one short extra list per search screen.

A test should use a panel stand-in that records the count and the callback. It should show three guilds, load one without showing, and invoke the callback for indexes 0 and 1, expecting the first and second of the original three. Then it should call Show and expect a count of 1 and the new guild at index 0. Loading an empty array is worth pinning too: the old rows stay available until Show, which then passes a count of 0.

@@ -1,8 +1,10 @@
 /*
  * Holds guild search results and draws them into a UICustomDraggablePanel. SetList fills the list,
- * optionally dropping guilds whose membership is full, and Show hands the count and SetData to the
- * panel, which calls SetData back to fill each row with emblem, level, names, member count and
- * rank. SetList does not redraw, so Show must follow it.
+ * optionally dropping guilds whose membership is full. Show copies that list into the shown list
+ * and hands its count and SetData to the panel, which calls SetData back to fill each row with
+ * emblem, level, names, member count and rank. SetData reads only the shown list, so rows that
+ * the panel refills between SetList and Show still belong to the results on screen. SetList does
+ * not redraw, so Show must follow it for the new results to appear.
  */
 using static GameClient;
 using Util;
@@ -20,9 +22,15 @@
 	//#################################################
 
 	/// <summary>
-	/// 길드목록.
+	/// 길드목록. 마지막으로 셋팅된 검색 결과이며 Show 호출 전에는 화면에 반영되지 않는다.
 	/// </summary>
 	protected List<GuildInfo> m_GuildList = new List<GuildInfo>();
+
+	/// <summary>
+	/// 현재 화면에 표시 중인 길드목록.
+	/// 패널에 넘긴 개수와 항상 일치해야 하므로 Show 에서만 변경한다.
+	/// </summary>
+	private List<GuildInfo> m_ShownGuildList = new List<GuildInfo>();
 	
 	/// <summary>
 	/// 드래그 가능 목록 뷰.
@@ -59,12 +67,14 @@
             return;
         }
         
-        if (index >= m_GuildList.Count)
+        // Rows come from the shown list, which matches the count the panel was given.
+        // m_GuildList may already hold newer results that Show has not drawn yet.
+        if (index >= m_ShownGuildList.Count)
         {
             return;
         }
 
-        GuildInfo guildInfo = m_GuildList[index];
+        GuildInfo guildInfo = m_ShownGuildList[index];
 
         UIGuildSearchPrefapData prefabData = item.Target.GetComponent<UIGuildSearchPrefapData>();
         
@@ -94,12 +104,19 @@
 
 	/// <summary>
 	/// 목록 표시.
+	/// 마지막으로 셋팅된 검색 결과를 표시용 목록으로 복사한 뒤 패널을 다시 그린다.
 	/// </summary>
 	public void Show()
 	{
         m_DraggablePanel.relativePositionOnReset = new UnityEngine.Vector2(0, 0);
         m_DraggablePanel.ResetPosition();
-		m_DraggablePanel.Init<UIGuildSearchPrefapData>( m_GuildList.Count , SetData);
+
+		// Copied only after ResetPosition: until Init the panel still has the old count,
+		// so any row it refills before then must still find the old results.
+		m_ShownGuildList.Clear();
+		m_ShownGuildList.AddRange( m_GuildList );
+
+		m_DraggablePanel.Init<UIGuildSearchPrefapData>( m_ShownGuildList.Count , SetData);
 	}
 	
 	/// <summary>
@@ -113,6 +130,8 @@
             return;
         }
         
+		// Only the loaded results change here; the rows on screen keep using
+		// m_ShownGuildList until Show is called.
 		m_GuildList.Clear();
 
 		for( int i = 0; i < guildList.Length; ++ i )
